When a send goes through a proxy, the only one it can use is the default proxy of the process. A user whose proxy differs from that default can enter credentials but cannot say which proxy they are for. Let the proxy's address be set in the task's "Proxy Server" settings. Tasks that give no address must behave as they do now.

With UseProxy on, the request always gets WebRequest.DefaultWebProxy. The lines after it only decide which credentials go on that proxy: the default ones, or a NetworkCredential built from the proxy username. The settings therefore cover whether to use a proxy and who to log in as, but not where the proxy is. If the process default is wrong for this task, the only remedy lies outside the task, in the machine or application configuration, and that affects every other request the process makes.

I add a ProxyAddress property beside UseProxy, in the same "Proxy Server" category and of the same QuaberiaObject type as the message settings, so it can probably be filled from a workflow value as they are. When it holds text, the request gets its own WebProxy built from that text; otherwise it gets WebRequest.DefaultWebProxy as before. Assigning a new value to WebRequest.DefaultWebProxy would also redirect the send, but it would change the proxy for the whole process, which is too wide for one task's setting. I also keep UseProxy as the switch instead of letting a filled address imply it, so a user can turn the proxy off without losing what they typed.

Take UseProxy on and an address of "localhost:8888". Today there is nowhere to put that value, and the request goes to the process default. With the new branch, WebProxy reads the missing scheme as http and the proxy becomes http://localhost:8888/. With the address unset, or only spaces, the else branch assigns WebRequest.DefaultWebProxy, the same object as today. The credential lines follow both branches, so default credentials or the given username apply to whichever proxy was chosen.

Spaces around a pasted address are trimmed, because the http prefix would otherwise be put in front of a leading space and the address would not parse. Text that cannot be read as an address makes the WebProxy constructor throw a UriFormatException before anything is posted. I let it go rather than fall back to the default proxy, since a silent fallback would hide the typing mistake; the caller probably turns it into a failed result like other send errors, which is worth confirming. A task saved before this setting existed has no value for it. I mark the backing field as optional for serialization so that such a task can load with a null address, which leads to the default proxy. How tasks are really stored still has to be checked.

A test should pin down four cases with UseProxy on: no address, a blank one, "localhost:8888" and the same text with spaces around it. The first two must leave the default proxy in place and the last two must give the same explicit one. A fifth case, with UseProxy off and an address filled in, should show that the address is ignored.

@@ -61,6 +61,22 @@
 		public Boolean UseProxy { get; set; }
 
 		/// <summary>
+		/// Enter the address of your proxy server, or leave it empty to use the default proxy
+		/// </summary>
+		[Category ("Proxy Server")]
+		[DisplayName ("Proxy Address")]
+		[Description ("Enter the address of your proxy server as host:port or as a full URL. Leave it empty to use the default proxy.")]
+		public QuaberiaObject ProxyAddress
+		{
+			get { return proxyAddress; }
+			set { proxyAddress = value; }
+		}
+
+		// Optional, so that a task saved without a proxy address can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private QuaberiaObject proxyAddress;
+
+		/// <summary>
 		/// Enter the username for your proxy server
 		/// </summary>
 		[Category ("Proxy Server")]
@@ -191,7 +207,17 @@
 
 			if (UseProxy)
 			{
-				objRequest.Proxy = WebRequest.DefaultWebProxy;
+				if (ProxyAddress != null && !string.IsNullOrWhiteSpace ((string) ProxyAddress))
+				{
+					// WebProxy reads an address without a scheme as http. An address it cannot
+					// parse throws here, before anything is sent.
+					objRequest.Proxy = new WebProxy (((string) ProxyAddress).Trim ());
+				}
+				else
+				{
+					objRequest.Proxy = WebRequest.DefaultWebProxy;
+				}
+
 				// The process's default credentials apply unless a proxy username is given. A
 				// missing proxy password is then sent as an empty string.
 				objRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
